In the tree list layout helper, the band path and the column path repeat each other. The full attribute set of a saved Column node is spelled out twice, once for leaf columns and once for bands that contain other bands. On restore, overwriting a node's Name and setting up centred, wrapped header text are also written twice. An attribute changed in one copy and missed in the other would give documents whose nodes disagree. Each of these should be defined once for both paths. The saved XML, attribute order included, and the restored grid must stay exactly as they are.

A saved layout describes every band and column with the same kind of element, a Column node carrying sixteen attributes from Name to Fixed. SaveLayout builds that element in two places. `getColumnLayout` writes it for a real column, and `getBandsLayout` writes it again for a band that has sub-bands. Both lists have the same names in the same order, and they differ only in where the values come from.

That is the weakness I want to remove. Nothing ties the two lists together, so the shape of the stored node is a convention kept by hand. If someone adds an attribute or changes how the width is rounded, they have to remember the other list. The compiler will not object if they forget, and the document will simply contain two slightly different kinds of Column node.

The restore side has smaller versions of the same thing. `initializeColumn` and `initializeBands` each check `Attributes` for null, search for the attribute called Name, and overwrite its value if it is found. Each also sets the same three header text options: centred alignment, no trimming and wrapped text. Only the object being configured differs.

For saving, I want one private method that owns the attribute list and returns the appended node. The return value matters because the band path needs it as the parent for its recursive call, while the column path can ignore it. The conversions common to both lists move in with it: dividing the width by `LayoutHelper.ColumnWidthRatio` and rounding, turning booleans into text, and comparing the fixed style with Left.

The values every node really has become required parameters: name, caption, customization caption, width, visibility, editability and fixed style. The other eight that vary become optional, and their defaults are the placeholders the container band writes today: an empty FieldName, "Default" for Align, "-1" for Tag and VisibleIndex, "NotBound" for UnboundType, "String" for EditorType, and empty EditorName and EditorItems. C2String is false in both lists, so it needs no parameter at all.

I considered a method that takes a column and a band, either of which may be null, and works everything out itself. That would push a null test into nearly every attribute and hide the rule about which object wins. The choice between column and owner band belongs in `getColumnLayout`, where four values depend on it, so I leave those conditionals at the call. The named arguments there also make it plain which values only a real column can supply.

Take a container band named band_1 with caption Totals, visible, not fixed and with a header colour other than blue. Today its node gets FieldName "", Align "Default", Tag "-1", VisibleIndex "-1", UnboundType "NotBound" and EditorType "String", plus the band's own name, caption and flags. With the shared method the call passes only the band's own values, and the defaults fill in those same six strings. The sequence from Name to Fixed is the one both lists already use, so the element text comes out identical.

Now take a leaf column that is itself visible at index 3 inside a band that is hidden. Today Visible is taken from the band and is therefore false, while VisibleIndex looks at the column and gives "3". That mismatch is easy to tidy away by accident, so I pass the two separately: visibility comes from the owner band when there is one, and the index still depends on `treeListColumn.Visible`. The new call gives false and "3" as well.

Null strings deserve a thought, because optional parameters can look as if they replace nulls. They do not: a default applies only when the argument is omitted. If an editor lookup for a column returned null, that null would reach the key/value pair just as it does now. The column path passes all eight optional values explicitly, so no placeholder can leak into a real column's node.

For the Name attribute, the shared method keeps the present condition exactly: it changes an existing attribute and never creates one. A node with Name "colPrice" restored into band_5 as the third column ends up with "Column3InBandband_5", both now and afterwards. A node without a Name attribute stays without one. The comment about a leaf's column name replacing the band name still describes something true and useful, so I keep it at the column call, where that ordering is decided.

For header text, I share only the three assignments the two paths have in common. The band path also sets `UseTextOptions` to true straight after them, and the column path has no such line beside its own three. Folding that switch into the shared method would change an appearance option on restored columns, which is a behaviour change and not a cleanup. The method therefore takes the text options object and not the whole appearance, which keeps the switch outside its reach.

All three methods can be private and static, since none of them needs the grid or any state of the helper. A derived helper overrides SaveLayout and RestoreLayout and calls the base versions, and those signatures do not move. Nothing new becomes part of what a subclass or caller can depend on.

The stored format is the main risk, because layouts already saved have to remain readable and new ones have to look the same. A test should save a grid with a container band, a leaf band whose visibility differs from its column's, and a left-fixed band, and then compare the whole XML text with a document captured beforehand. Comparing the text, and not just individual attributes, also pins the attribute order. A second case with no bands covers the branch where the owner band is null.

On the restore side, a test should load a document with a nested band and check the rewritten Name values in the document, including one node that has no Name to begin with. It should also check that both band and column headers are centred, untrimmed and wrapped. With those in place, a later change to the Column node has one attribute list to touch, and a mistake in it would show up for both kinds of node at once.

@@ -69,25 +69,20 @@
             // around the column.
             getColumnLayout = (parentXmlNode, treeListColumn, ownerBand) =>
                 {
-                    XmlDocumentExtensions.AppendNode(document, parentXmlNode, "Column", "Name"          //  节点（<Column Name="colName" ... , />）的属性
-                    , new KeyValuePair<string, string>("Name", treeListColumn.Name)                     //  列的名称 
-                    , new KeyValuePair<string, string>("Caption", treeListColumn.Caption)               //  列的标题 
-                    , new KeyValuePair<string, string>("FieldName", treeListColumn.FieldName)           //  所属字段  
-                    , new KeyValuePair<string, string>("CustomizationCaption", ownerBand == null ? treeListColumn.CustomizationCaption : ownerBand.CustomizationCaption)
-                    , new KeyValuePair<string, string>("Width", Math.Round(treeListColumn.Width / LayoutHelper.ColumnWidthRatio, 0).ToString())            //  宽度
-                    , new KeyValuePair<string, string>("Align", DevHorzAlignmentConvert.ToString(treeListColumn.AppearanceCell.HAlignment))  //  对齐方式
-                    , new KeyValuePair<string, string>("Tag", getColumnTag(treeListColumn))                                                  //  小数位数
-                    , new KeyValuePair<string, string>("Visible", BoolExtensions.ToString(ownerBand == null ? treeListColumn.Visible : ownerBand.Visible))    //  是否显示
-                    , new KeyValuePair<string, string>("VisibleIndex", treeListColumn.Visible ? treeListColumn.VisibleIndex.ToString() : "-1")    //  显示位置
-                    , new KeyValuePair<string, string>("AllowEdit", ownerBand == null ? BoolExtensions.ToString(treeListColumn.OptionsColumn.AllowEdit) : BoolExtensions.ToString(ownerBand.AppearanceHeader.ForeColor != Color.Blue))     //  是否可以编辑
-                    , new KeyValuePair<string, string>("UnboundType", PreDefineTypeConvert.ToString(treeListColumn.UnboundType))             //  非绑定类型
-                    , new KeyValuePair<string, string>("C2String", BoolExtensions.ToString(false))      //  是否需要进行大小写转换
-                    , new KeyValuePair<string, string>("EditorName", treeListColumn.GetEditorName())    //  编辑类型的名称
-                    , new KeyValuePair<string, string>("EditorType", treeListColumn.GetEditorType())    //  编辑类型
-                    , new KeyValuePair<string, string>("EditorItems", treeListColumn.GetColumnEditorItems())    //  编辑列表
-                    , new KeyValuePair<string, string>("Fixed", BoolExtensions.ToString(ownerBand == null ? treeListColumn.Fixed == DevExpress.XtraTreeList.Columns.FixedStyle.Left :
-                                                                                              ownerBand.Fixed == DevExpress.XtraTreeList.Columns.FixedStyle.Left))    //  是否固定在左侧
-                    );
+                    AppendColumnNode(document, parentXmlNode, treeListColumn.Name, treeListColumn.Caption
+                        , ownerBand == null ? treeListColumn.CustomizationCaption : ownerBand.CustomizationCaption
+                        , treeListColumn.Width
+                        , ownerBand == null ? treeListColumn.Visible : ownerBand.Visible
+                        , ownerBand == null ? treeListColumn.OptionsColumn.AllowEdit : ownerBand.AppearanceHeader.ForeColor != Color.Blue
+                        , ownerBand == null ? treeListColumn.Fixed : ownerBand.Fixed
+                        , fieldName: treeListColumn.FieldName
+                        , align: DevHorzAlignmentConvert.ToString(treeListColumn.AppearanceCell.HAlignment)
+                        , tag: getColumnTag(treeListColumn)
+                        , visibleIndex: treeListColumn.Visible ? treeListColumn.VisibleIndex.ToString() : "-1"
+                        , unboundType: PreDefineTypeConvert.ToString(treeListColumn.UnboundType)
+                        , editorName: treeListColumn.GetEditorName()
+                        , editorType: treeListColumn.GetEditorType()
+                        , editorItems: treeListColumn.GetColumnEditorItems());
                 };
             // Used only when the grid has no bands. It writes every column in collection order,
             // hidden ones included, with no owner band. On restore, each of these becomes its own
@@ -116,24 +111,9 @@
                     // stays childless and restore will build a column from it.
                     if (bnd.Bands.Count != 0)
                     {
-                        XmlNode xmlNodeBand = XmlDocumentExtensions.AppendNode(document, parentXmlBandsNode, "Column", "Name"   //  节点（<Column Name="colName" ... />）的属性
-                          , new KeyValuePair<string, string>("Name", bnd.Name)          //  列的名称 
-                          , new KeyValuePair<string, string>("Caption", bnd.Caption)    //  列的标题 
-                          , new KeyValuePair<string, string>("FieldName", "")           //  所属字段 
-                          , new KeyValuePair<string, string>("CustomizationCaption", bnd.CustomizationCaption)
-                          , new KeyValuePair<string, string>("Width", Math.Round(bnd.Width / LayoutHelper.ColumnWidthRatio, 0).ToString())        //  宽度
-                          , new KeyValuePair<string, string>("Align", "Default")                          //  对齐方式
-                          , new KeyValuePair<string, string>("Tag", "-1")                                 //  小数位数
-                          , new KeyValuePair<string, string>("Visible", BoolExtensions.ToString(bnd.Visible))           //  是否显示
-                          , new KeyValuePair<string, string>("VisibleIndex", "-1")                        //  显示位置
-                          , new KeyValuePair<string, string>("AllowEdit", BoolExtensions.ToString(bnd.AppearanceHeader.ForeColor != Color.Blue))            //  是否可以编辑
-                          , new KeyValuePair<string, string>("UnboundType", "NotBound")                   //  非绑定类型
-                          , new KeyValuePair<string, string>("C2String", BoolExtensions.ToString(false))  //  是否需要进行大小写转换
-                          , new KeyValuePair<string, string>("EditorName", "")      //  编辑类型的名称
-                          , new KeyValuePair<string, string>("EditorType", "String") //  编辑类型
-                          , new KeyValuePair<string, string>("EditorItems", "") //  编辑列表
-                          , new KeyValuePair<string, string>("Fixed", BoolExtensions.ToString(bnd.Fixed == DevExpress.XtraTreeList.Columns.FixedStyle.Left))              //  是否固定在左侧
-                          );
+                        XmlNode xmlNodeBand = AppendColumnNode(document, parentXmlBandsNode, bnd.Name, bnd.Caption
+                            , bnd.CustomizationCaption, bnd.Width, bnd.Visible
+                            , bnd.AppearanceHeader.ForeColor != Color.Blue, bnd.Fixed);
                         getBandsLayout.Invoke(xmlNodeBand, bnd.Bands);
                     }
                     else if (bnd.Columns.Count > 0)
@@ -171,6 +151,58 @@
                                               , new KeyValuePair<string, string>("Name", "EnterMovesNextColumn")
                                               , new KeyValuePair<string, string>("Value", Convert.ToString(Grid.OptionsNavigation.EnterMovesNextColumn)));
             return true;
+        }
+        /// <summary>
+        /// Appends one Column node and returns it. This is the only place that lists the node's
+        /// attributes and their order. The optional parameters default to the placeholder values
+        /// of a band that has sub-bands and therefore no column of its own.
+        /// </summary>
+        private static XmlNode AppendColumnNode(XmlDocument document, XmlNode parentNode, string name, string caption
+            , string customizationCaption, int width, bool visible, bool allowEdit
+            , DevExpress.XtraTreeList.Columns.FixedStyle fixedStyle
+            , string fieldName = "", string align = "Default", string tag = "-1", string visibleIndex = "-1"
+            , string unboundType = "NotBound", string editorName = "", string editorType = "String", string editorItems = "")
+        {
+            return XmlDocumentExtensions.AppendNode(document, parentNode, "Column", "Name"      //  节点（<Column Name="colName" ... />）的属性
+                , new KeyValuePair<string, string>("Name", name)                                //  列的名称
+                , new KeyValuePair<string, string>("Caption", caption)                          //  列的标题
+                , new KeyValuePair<string, string>("FieldName", fieldName)                      //  所属字段
+                , new KeyValuePair<string, string>("CustomizationCaption", customizationCaption)
+                , new KeyValuePair<string, string>("Width", Math.Round(width / LayoutHelper.ColumnWidthRatio, 0).ToString())    //  宽度
+                , new KeyValuePair<string, string>("Align", align)                              //  对齐方式
+                , new KeyValuePair<string, string>("Tag", tag)                                  //  小数位数
+                , new KeyValuePair<string, string>("Visible", BoolExtensions.ToString(visible))         //  是否显示
+                , new KeyValuePair<string, string>("VisibleIndex", visibleIndex)                //  显示位置
+                , new KeyValuePair<string, string>("AllowEdit", BoolExtensions.ToString(allowEdit))     //  是否可以编辑
+                , new KeyValuePair<string, string>("UnboundType", unboundType)                  //  非绑定类型
+                , new KeyValuePair<string, string>("C2String", BoolExtensions.ToString(false))  //  是否需要进行大小写转换
+                , new KeyValuePair<string, string>("EditorName", editorName)                    //  编辑类型的名称
+                , new KeyValuePair<string, string>("EditorType", editorType)                    //  编辑类型
+                , new KeyValuePair<string, string>("EditorItems", editorItems)                  //  编辑列表
+                , new KeyValuePair<string, string>("Fixed", BoolExtensions.ToString(fixedStyle == DevExpress.XtraTreeList.Columns.FixedStyle.Left)));    //  是否固定在左侧
+        }
+        /// <summary>
+        /// Overwrites the node's Name attribute. A node without that attribute is left as it is.
+        /// </summary>
+        private static void RenameColumnNode(XmlNode node, string name)
+        {
+            if (node.Attributes != null)
+            {
+                XmlAttribute attName = node.Attributes.Cast<XmlAttribute>().FirstOrDefault(x => x.Name == "Name");
+                if (attName != null)
+                {
+                    attName.Value = name;
+                }
+            }
+        }
+        /// <summary>
+        /// Centers and wraps header text without trimming, for band and column headers alike.
+        /// </summary>
+        private static void SetHeaderTextOptions(DevExpress.Utils.TextOptions textOptions)
+        {
+            textOptions.HAlignment = HorzAlignment.Center;
+            textOptions.Trimming = Trimming.None;
+            textOptions.WordWrap = WordWrap.Wrap;
         }
         /// <summary>
         /// Maps saved alignment names to HorzAlignment: Left becomes Near, Center stays Center, and
@@ -348,18 +380,10 @@
                             // band_5 is named "Column3InBandband_5".
                             treeListColumn.Name = string.Format("Column{0}InBand{1}", Grid.Columns.Count + 1, parentBand.Name);
 
-                            if (columnInfo.Attributes != null)
-                            {
-                                System.Xml.XmlAttribute attName = columnInfo.Attributes.Cast<System.Xml.XmlAttribute>().FirstOrDefault(x => x.Name == "Name");
-                                if (attName != null)
-                                {
-                                    // The node's Name attribute is overwritten with the generated
-                                    // name, so the caller's document now carries the new names.
-                                    // For a leaf, this replaces the band name that initializeBands
-                                    // wrote moments earlier.
-                                    attName.Value = treeListColumn.Name;
-                                }
-                            }
+                            // The caller's document now carries the generated name. For a leaf,
+                            // this replaces the band name that initializeBands wrote moments
+                            // earlier.
+                            RenameColumnNode(columnInfo, treeListColumn.Name);
 
                             treeListColumn.Caption = columnInfo.ReadString("Caption", "");
                             // Every restored column starts visible; the saved visibility is
@@ -378,9 +402,7 @@
                             treeListColumn.OptionsColumn.AllowSort = false;
                             treeListColumn.AppearanceCell.TextOptions.Trimming = Trimming.None;
                             treeListColumn.AppearanceCell.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-                            treeListColumn.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                            treeListColumn.AppearanceHeader.TextOptions.Trimming = Trimming.None;
-                            treeListColumn.AppearanceHeader.TextOptions.WordWrap = WordWrap.Wrap;
+                            SetHeaderTextOptions(treeListColumn.AppearanceHeader.TextOptions);
                             treeListColumn.AppearanceCell.TextOptions.HAlignment =
                                 DecodeStrAlignment(columnInfo.ReadString("Align", "Default"));
 
@@ -531,15 +553,7 @@
                                     Fixed = info.ReadBool("Fixed", false) ? DevExpress.XtraTreeList.Columns.FixedStyle.Left : DevExpress.XtraTreeList.Columns.FixedStyle.None
                                 };
 
-                                if (info.Attributes != null)
-                                {
-                                    System.Xml.XmlAttribute attName =
-                                        info.Attributes.Cast<System.Xml.XmlAttribute>().FirstOrDefault(x => x.Name == "Name");
-                                    if (attName != null)
-                                    {
-                                        attName.Value = treeListBand.Name;
-                                    }
-                                }
+                                RenameColumnNode(info, treeListBand.Name);
                                 // Each new band gets its own attribute dictionary here, before the
                                 // band is attached to the tree.
                                 this.CustomTreeListBandExtAtt.Add(treeListBand, new Dictionary<string, object>() { { "CustomizationCaption", info.ReadString("CustomizationCaption", "") },
@@ -554,9 +568,7 @@
                                 {
                                     treeListBand.OptionsBand.FixedWidth = true;
                                 }
-                                treeListBand.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
-                                treeListBand.AppearanceHeader.TextOptions.Trimming = Trimming.None;
-                                treeListBand.AppearanceHeader.TextOptions.WordWrap = WordWrap.Wrap;
+                                SetHeaderTextOptions(treeListBand.AppearanceHeader.TextOptions);
                                 treeListBand.AppearanceHeader.Options.UseTextOptions = true;
 
                                 // The header colour reflects the band's own AllowEdit flag (Blue
